The five RS485 address properties, COMMAND_RS485_ADDR_307 to COMMAND_RS485_ADDR_311, accept any float, but reading them can only give a whole number from 0 to 65535. Setting 1.5 or -1 passes that value on to the device parameter and announces a change, although the property can never return it. An address decides which device on the bus is driven, so a bad one must not slip through. Setting a value that cannot be read back should fail with ArgumentOutOfRangeException, with nothing written and no change announced. Valid addresses must behave as they do now.

The getter and the setter of the COMMAND_RS485_ADDR properties disagree about what an address is. The getter runs the raw value through Convert.ToChar and lets the char widen to float, so whatever it returns is a whole number from 0 to 65535. The setter takes the float it is given, hands it straight to Write on the same entry, and calls raiseEvent. The property type is wider than the set of values it can represent, and nothing on the way in closes that gap.

Take 1.5f assigned to COMMAND_RS485_ADDR_307. Today Write receives 1.5f and, if it returns normally, raiseEvent announces COMMAND_RS485_ADDR_307. A listener that reacts by reading the property cannot get 1.5f back, because no char has that code. It sees some whole number or an exception, depending on what Write did with the fraction. With the new check, the same assignment throws ArgumentOutOfRangeException before Write is reached, so the entry keeps its previous value and no notification goes out.

Now take -1f. Today it also reaches Write and is announced, yet the getter cannot return a negative number; if -1 is stored as an integer, Convert.ToChar throws OverflowException on the next read. The fault then surfaces in whoever reads the property, well away from the code that supplied the bad address. Under the new lines the setter throws at once, and the exception carries -1 as the offending value. By contrast, 247f passes the check, goes to Write as the same 247f and is announced exactly as before.

I considered rounding instead of refusing. For a timeout, a rounded value would be a tolerable approximation, but an address is an identity. Turning 1.5 into 1 or 2 picks a device on the bus that nobody asked for, and it does so silently. Clamping -1 to 0 or 70000 to 65535 has the same flaw. Refusing is the only answer that does not invent an address.

I also considered converting the value to char in the setter, so that both sides use the same type. A bare cast would drop the fraction without a word, and it would change the type of the object that Write receives. Convert.ToChar does not accept a boxed float, so Write probably converts the value somewhere on its way to the device, and that conversion may depend on the incoming type. That still has to be checked, and I do not want this fix to rest on it. Passing the very same float on keeps Write's input identical for every valid address.

The rule I want is simple: the setter accepts exactly the values that the getter can return. That gives the bounds directly, char.MinValue and char.MaxValue, and the whole-number condition follows from comparing the float with its own cast to char. I deliberately do not narrow the range to what a particular bus protocol allows. The getter hands out anything up to 65535 today, and a tighter limit would be a new policy that could turn away values somebody relies on.

The comparison needs care with NaN. Every ordered comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through. I therefore state what is allowed and negate the result, which also catches both infinities. The cast to char is only evaluated once the value is known to be in range, so it never meets a number whose conversion would be unspecified. Negative zero compares equal to zero and passes, while 65535.5f is above the maximum and is refused.

The five setters differ only in their key, so one private static helper, CheckRs485Address, holds the rule and returns the address for Write to use. It takes the key so that the message says which property was refused. Because the call is the argument to Write, the order is settled: the check comes first, then the write, then the notification. Several comments have to follow, since they now say that nothing checks the value, that 1.5f reaches Write as is, or that a fraction may have been written; the file header also describes every setter as passing its value straight on.

RKEYPViewModel derives from RKEYPHW3Model, so it inherits the stricter setters without any change to their signatures. What a user sees after typing a bad address probably depends on how the view's bindings treat exceptions from a setter, and that is worth checking. Other float properties in this class probably have the same mismatch. I am keeping to the bus address because a wrong value there redirects a command to another device, whereas the meaning of the others needs its own look.

A test should pin down both outcomes for each of the five suffixes, because the key strings are repeated by hand. 0f, 247f and 65535f must reach Write unchanged and raise exactly one notification under the property's own name. 1.5f, -1f, 65536f and float.NaN must throw ArgumentOutOfRangeException, with no call to Write and no notification. The absence of a notification deserves its own assertion, since a false change announcement is half of the present fault.

@@ -4,7 +4,8 @@
  * converts the result to the property's type. Simple types go through System.Convert; enum-typed
  * properties go through a byte narrowing and then model.ConvertToEnum. Each setter passes its
  * value unchanged to Write on the same entry and then calls raiseEvent with the same key string,
- * which is also the property's name. This part of the class keeps no state of its own, so every
+ * which is also the property's name. The COMMAND_RS485_ADDR setters alone first refuse a value
+ * that their getter could not return. This part of the class keeps no state of its own, so every
  * get reads the entry again.
  */
 using System;
@@ -100,6 +101,9 @@
         /// numeric code as a float, through C#'s implicit char-to-float widening. A stored 65
         /// becomes 'A' and then 65.0f. A null read yields the char with code 0, so 0f.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_ADDR_307
         {
             // Convert.ToChar throws OverflowException for integer inputs below 0 or above 65535.
@@ -108,11 +112,27 @@
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_307"].Read()); }
             set
             {
-                // The setter writes the float unchanged. A fractional value such as 1.5f reaches
-                // Write as is, because nothing here rounds it.
-                model.Parameters["COMMAND_RS485_ADDR_307"].Write(value);
+                // The float goes to Write unchanged, but only once it is known to be a value the
+                // getter can give back. 1.5f or -1f throws here, before Write and raiseEvent.
+                model.Parameters["COMMAND_RS485_ADDR_307"].Write(CheckRs485Address(value, "COMMAND_RS485_ADDR_307"));
                 raiseEvent("COMMAND_RS485_ADDR_307");
             }
+        }
+        /// <summary>
+        /// Returns an RS485 address unchanged when a char-backed getter can give it back, so only
+        /// whole numbers from 0 to 65535 pass. Anything else throws, and the key names the
+        /// refused property in the message.
+        /// </summary>
+        private static float CheckRs485Address(float address, string key)
+        {
+            // NaN fails every ordered comparison, so the test states what is allowed and is then
+            // negated. The cast to char is reached only for values in range.
+            bool inRange = address >= char.MinValue && address <= char.MaxValue;
+            if (!inRange || address != (char)address)
+            {
+                throw new ArgumentOutOfRangeException("value", address, key + " must be a whole number from 0 to 65535.");
+            }
+            return address;
         }
         /// <summary>
         /// TARGET_PROFINET_WRITE_MODE uses the same byte-limited enum path as the other enum
@@ -333,12 +353,15 @@
         /// <summary>
         /// This is char-backed: a stored 247 reads as 247.0f.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_ADDR_308
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_308"].Read()); }
             set
             {
-                model.Parameters["COMMAND_RS485_ADDR_308"].Write(value);
+                model.Parameters["COMMAND_RS485_ADDR_308"].Write(CheckRs485Address(value, "COMMAND_RS485_ADDR_308"));
                 raiseEvent("COMMAND_RS485_ADDR_308");
             }
         }
@@ -531,12 +554,15 @@
         /// <summary>
         /// This is char-backed: integer inputs outside 0 to 65535 throw, and a null read gives 0f.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_ADDR_309
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_309"].Read()); }
             set
             {
-                model.Parameters["COMMAND_RS485_ADDR_309"].Write(value);
+                model.Parameters["COMMAND_RS485_ADDR_309"].Write(CheckRs485Address(value, "COMMAND_RS485_ADDR_309"));
                 raiseEvent("COMMAND_RS485_ADDR_309");
             }
         }
@@ -716,14 +742,17 @@
             }
         }
         /// <summary>
-        /// This is char-backed, so a read never returns a fractional float even if one was written.
-        /// </summary>
+        /// This is char-backed, so a read never returns a fractional float, and the setter takes none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_ADDR_310
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_310"].Read()); }
             set
             {
-                model.Parameters["COMMAND_RS485_ADDR_310"].Write(value);
+                model.Parameters["COMMAND_RS485_ADDR_310"].Write(CheckRs485Address(value, "COMMAND_RS485_ADDR_310"));
                 raiseEvent("COMMAND_RS485_ADDR_310");
             }
         }
@@ -910,6 +939,9 @@
         /// <summary>
         /// This is the last property here. It is char-backed: a stored 65 reads back as 65.0f.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_ADDR_311
         {
             // Convert.ToChar throws OverflowException for integers outside 0 to 65535, and a null
@@ -917,8 +949,8 @@
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_311"].Read()); }
             set
             {
-                // The float is written unchanged; nothing rounds or range-checks it before Write.
-                model.Parameters["COMMAND_RS485_ADDR_311"].Write(value);
+                // The float is written unchanged once it has passed the whole-number and range check.
+                model.Parameters["COMMAND_RS485_ADDR_311"].Write(CheckRs485Address(value, "COMMAND_RS485_ADDR_311"));
                 // The notification is sent only after Write returns, under the key string
                 // COMMAND_RS485_ADDR_311.
                 raiseEvent("COMMAND_RS485_ADDR_311");
